When this important message fails to build, the only trace is a generic exception logged with the class and method name. Nothing says which message data caused it: a missing leaving team or a player id that does not resolve both show up as a bare null reference. Entries in the player list that cannot be read are dropped without a word, and a picture that falls back to player id 0 goes unnoticed. Every problem should be reported with the message's Info2, Info3 and player list. The rendered text and the images must stay exactly as they are today.

The method builds the body from three fields. Info2 is the team the players left and picks the template variant by its sex. Info3 is the team they joined and is linked as #t1. Info_comple is a comma-separated list of player ids. Everything sits in one try block, and the catch hands the exception to Monitoring.Exception with the text GetType() + " > " + MethodInfoHelper.GetCurrentMethod(). That text is the same for every instance of this message, so a logged failure cannot be tied to the data that caused it.

Several failures reach that catch without saying what went wrong. If RechercherEquipeParId returns nothing for Info2, the next line reads equipe_quittee.Sexe and throws a NullReferenceException. If Info_comple is null, Split throws the same kind of exception. If RechercherJoueurParId does not find an id, j.Moyenne throws it as well. All three produce the same log line. There are also two quiet cases that never reach the catch. An entry that fails int.TryParse is skipped. If no listed player has a positive Moyenne, id 0 is passed to SetImages for the picture. That is the documented behaviour, but nobody is ever told it happened.

I want to keep control flow and output identical and only make the failures speak. For the three null cases, I throw a descriptive exception where the null is first detected, instead of checking and carrying on. An InvalidOperationException naming the missing team or player works for the lookups, and an ArgumentException works for the missing list. The existing catch still logs and returns the partial text, so behaviour matches today. A missing team still leaves contenu_traduit empty. A missing player still keeps its tag line, which was already appended, and still stops the rest of the list before SetImages. Handling the missing player with a continue would look friendlier, but it would change what the message shows, and the task does not ask for that.

The only logging channel the file uses is Monitoring.Exception(exception, string), and I do not want to reach for another API I cannot confirm. The quiet cases therefore get a constructed exception passed straight to Monitoring.Exception, without throwing. A FormatException fits an unreadable entry, and an InvalidOperationException fits the picture fallback and an empty player list. That is slightly unusual, but it goes to the same sink as the real failures, which is where someone would look.

For context, I build one string before the try block so that the catch and the new reports share it. It holds the existing type and method prefix, followed by Info2, Info3 and Info_comple, with "null" written out when the list is missing. GetCurrentMethod is still called directly in GetContenuEmail, so it names the same method as before. Moving it into a helper would probably make it report the helper's name. The catch then logs with this richer string instead of the short one.

Empty entries need care. The comment promises that "12,,34" gives two lines, and trailing commas are probably common in how the list is stored. Reporting every empty entry would be noise, so I report an unparsable entry only when it is not null or whitespace. Since int.TryParse allows surrounding whitespace by default, " 34" still parses, and a whitespace-only entry stays silent. The comment above the loop changes to say that non-empty unreadable entries are now reported, while still using no tag and not stopping the list.

After the loop I can count the players actually listed as 9999 - index_j, because index_j is decremented once per parsed entry. If that count is zero, the heading is shown with no players, and I report it. If the count is positive but id_joueur is still 0, every listed player had Moyenne at or below 0 and the picture falls back to id 0. I report that too, with the count. Neither report changes the SetImages call that follows. In the lookup I also pass id_j instead of parsing str_js[i] again. It is the same value TryParse just produced, and it is the value the not-found message names.

Two examples. Take Info2 = 7 with no team 7, Info3 = 3 and Info_comple = "12,34". Today this logs a NullReferenceException with "… > GetContenuEmail", and the default block comes back with empty text. After the change the text is still empty, but the log shows "Equipe quittee introuvable (Info2=7)" with "[Info2=7, Info3=3, Info_comple=12,34]" appended to the prefix. Now take Info_comple = "12,x,34", where player 12 has Moyenne 10.5 and player 34 has 8. Today and afterwards the body has #j9999 for player 12 and #j9998 for player 34, and player 12 is pictured. The new behaviour adds one FormatException entry reading "Unreadable player id in Info_comple entry 2: 'x'".

Entry positions in the messages are 1-based (i + 1) so they match how a person counts in the list. One edge remains: if Monitoring.Exception itself threw from inside the loop, the catch would take it. That seems unlikely for a logging call, and it would only cut the list short the way any failure does today.

A test should check that the rendered text and the SetImages arguments are unchanged for a valid list, for "12,,34", and for a list with an unreadable entry. It should also check the exception type and message logged for a missing team, a null Info_comple, an unknown player id, an all-zero Moyenne list, and a list with no readable id. Finally, it should confirm that every logged entry carries the Info2, Info3 and Info_comple context.

@@ -31,6 +31,10 @@
         {
             string contenu_traduit = string.Empty;
             List<AffichageDesHyperlinks> affichage_hyperlink = new List<AffichageDesHyperlinks>();
+            // Context attached to every diagnostic of this message: the method plus the raw
+            // fields the body is built from, so a logged problem can be traced to its data.
+            string contexte_diagnostic = GetType() + " > " + MethodInfoHelper.GetCurrentMethod()
+                + " [Info2=" + Info2 + ", Info3=" + Info3 + ", Info_comple=" + (Info_comple ?? "null") + "]";
 
             if ((true))
             {
@@ -40,6 +44,9 @@
                     int id_equipe_quittee = Info2;
                     int id_equipe_acceptee = Info3;
                     Equipe equipe_quittee = Equipes_SVC.RechercherEquipeParId(id_equipe_quittee);
+                    // Fail with the missing id rather than a bare null reference on Sexe.
+                    if (equipe_quittee == null)
+                        throw new InvalidOperationException("Equipe quittee introuvable (Info2=" + id_equipe_quittee + ")");
                     string sexe = LibSVC.Design.Design_SVC.RechercherStringSexe(equipe_quittee.Sexe);
                     //On récupère le joueur avec la meilleur moyenne
                     int id_joueur = 0;
@@ -55,9 +62,13 @@
                     // This break plus the one before each tag puts the first player two lines
                     // under the heading.
                     contenu_traduit = contenu_traduit + "<BR>";
+                    // Fail with a named cause rather than a bare null reference on Split.
+                    if (Info_comple == null)
+                        throw new ArgumentException("Info_comple is null, no player list to display");
                     string[] str_js = Info_comple.Split(',');
                     // Entries that do not parse are skipped without using a tag. For example,
-                    // "12,,34" gives two lines, for players 12 and 34.
+                    // "12,,34" gives two lines, for players 12 and 34. Empty or blank entries
+                    // are skipped silently; any other unreadable entry is reported.
                     for (int i = 0; i < str_js.Length; i++)
                     {
                         int id_j = 0;
@@ -67,7 +78,11 @@
                             index_j--;
                             contenu_traduit = contenu_traduit + "<BR>" + balise_j;
                             //on récupère le joueur
-                            Joueur j = Joueurs_SVC.RechercherJoueurParId(int.Parse(str_js[i]));
+                            Joueur j = Joueurs_SVC.RechercherJoueurParId(id_j);
+                            // A missing player would otherwise fail on Moyenne with a bare null
+                            // reference; name the entry instead. The list still stops here.
+                            if (j == null)
+                                throw new InvalidOperationException("Joueur introuvable (Info_comple entry " + (i + 1) + " = " + id_j + ")");
                             // The strict comparison keeps the first of several tied players. If no
                             // player has a positive Moyenne, id_joueur stays 0 and that id is
                             // passed for the picture.
@@ -78,12 +93,23 @@
                             }
                             AffichageDesHyperlinks.AjouterUnJoueur(balise_j, j, ref affichage_hyperlink, false, false);
                         }
+                        else if (!string.IsNullOrWhiteSpace(str_js[i]))
+                        {
+                            // Reported only; the entry still uses no tag and the list goes on.
+                            Monitoring.Exception(new FormatException("Unreadable player id in Info_comple entry " + (i + 1) + ": '" + str_js[i] + "'"), contexte_diagnostic);
+                        }
                     }
+                    // One tag is used per listed player, so this is the number of lines shown.
+                    int nb_joueurs = 9999 - index_j;
+                    if (nb_joueurs == 0)
+                        Monitoring.Exception(new InvalidOperationException("No player id could be read from Info_comple; the heading is shown without players"), contexte_diagnostic);
+                    else if (id_joueur == 0)
+                        Monitoring.Exception(new InvalidOperationException(nb_joueurs + " player(s) listed but none with a positive Moyenne; picture falls back to player id 0"), contexte_diagnostic);
                     // Image ids and types are paired by position: player, then team.
                     control.SetImages(new int[] { id_joueur, id_equipe_acceptee }, new int[] { VisuelPhoto.TYPE_JOUEUR, VisuelPhoto.TYPE_EQUIPE });
                 }
                 catch (Exception ex)
-                { Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod()); }
+                { Monitoring.Exception(ex, contexte_diagnostic); }
             }
 
             return GetDefaultTextBlock(contenu_traduit, affichage_hyperlink, TextAlignmentOptions.MidlineLeft);
